The town panel tests claim that a gift already taken, or not reached yet, is refused by its disabled button. Today they only read the button's isEnabled flag and never click it. If a panel's click handler ignored that state and paid out a second time, or signed the next day, every test would still pass.

Each refusal should be proven by clicking the disabled button through the normal input path and confirming that nothing arrives in the bag or the gold. The check must stay short so the suite does not slow down.

Today every "refused" case in these tests is one assertion on a flag. A reads `Child(panel, "Btn_Get").GetComponent<UIButton>().isEnabled` after the take and expects false. B does the same for `Btn_SignIn` after signing. D does it for Reward2's `Btn_Get` at level 5. E does it for the online gift's `take` button before its thirty seconds are up. The comment in A even says "The disabled button is what refuses a second take", but nothing presses it. The class comment makes the same claim for everything taken or not reached yet. So the flag is pinned, but the behaviour the flag is supposed to produce is not.

That matters because the panels are Lua-backed. The enabled state and the click handler are two separate pieces of script. A handler that pays without looking at the state would leave the flag correct and the bag wrong. Take A as an example. After the first take, item 301 sits at before + 1 and the gold at gold + 300. A second payout would move them to before + 2 and gold + 600, and today's test would never see it, because it stops at `isEnabled == false`. B has a second way to go wrong: a click on the signed button could sign Day2. The test checks Day2 is unsigned only once, right after the first sign-in.

What I want is a helper that does three things. It asserts the button is disabled, so the existing check is kept rather than loosened. It clicks the button through the same `Click` the file already uses. Then it confirms that nothing is paid. Each refused case in A, B, D and E then calls it, and the two header comments say that disabled buttons are clicked as well as read.

The harder part is what "nothing is paid" means when the test does not know what a refused reward would contain. A and B know their payouts: 301 plus gold, and 1001 plus gold. Reward2 in D is not described anywhere in these lines. In E, the refused click happens before the gift is due, so it is about the same gift, but after the take the next gift is a different item. Tying each refusal to one item id would miss a payout in any other item, or in gold.

So I count everything instead. A `Holdings` value sums `iCount` over every entry in `ItemDataManager.AllItemList.Values`, in the same way `ItemCount` already sums them, and adds `CharacterDataMgr.Instance.GetGold()`. Any reward, whatever it pays, raises that total. The sum mixes units, but that does not matter: it is only ever compared for equality before and after a click. In A, suppose the holdings are N after the first take. A faulty second payout would make them N + 1 + 300 = N + 301, and `Assert.Equal(before, Holdings())` fails. With a correct panel they stay at N.

The other question is how long to watch. `Run` goes through `NetworkFixture.RunUntil`, which pumps frames until the predicate holds or twenty seconds pass. Waiting for "holdings changed" and expecting false would cost the full twenty seconds per refusal. Five refusals would add well over a minute of idle frames to a suite that already waits up to forty seconds in E. Instead I give the predicate its own frame budget. A counter is incremented on each call, and the predicate is true once the counter reaches `RefusalFrames` or as soon as the holdings move. `RunUntil` probably evaluates its predicate once per pumped frame. If it evaluates more often the wait only gets shorter, and the final equality check still does the deciding. The early exit on a change also means a faulty payout fails straight away, not after the budget. I ignore Run's return value, since both of its outcomes are settled by the assertion that follows.

I considered a frame-pumping call on the fixture that takes a count. Nothing like that is used in this file, though, and `RunUntil` with a counting predicate does the same job with what is already here. I also considered keeping the item-specific counts and passing a `Func<int>` into the helper. That makes D guess at Reward2's contents, which I do not want.

Now the individual cases. In A, the comment above the flag check becomes true as written. I replace the bare `isEnabled` assertion with the helper, which asserts the same thing first and then clicks. The close and the `IsUIExist` check after it stay as they are.

In B, I keep the existing `isEnabled` assertion and put the refusal right after it. I then repeat the Day2 `Signed` check, because a wrong second sign-in would most likely show up there rather than in the bag. The "已签到" label check follows unchanged.

In D, the refusal on Reward2 comes before `before` is read, so the Reward1 delta of +2 of item 1001 is still measured from a clean baseline. I also check that `ActivityHint` is still showing afterwards. The later assertion, that taking Reward1 clears the hint, only means something if the refused click has not already disturbed it.

E has two refusal points. The first is before the gift is due. The click lands while `take.isEnabled` is false, and the gift only becomes ready at the thirty-second mark, so a short frame budget does not race with it. Even if the button turned enabled partway through, the click already happened against the disabled state. The `before` for item 301 is read after the refusal, so the later delta still measures exactly one gift. The second point is after the take, once the town's `OnlineLabel` is back on a "00:0" countdown. The next gift is not due, so the same `take` button should be disabled again and pay nothing.

I leave Reward1 in D alone after its take. The test only pins its `Taken` marker, and nothing in these lines says whether its button is disabled or hidden at that point. Clicking a hidden object would test something different. F has no disabled-button claim, so it does not change.

The helper has two overloads: one taking a `GameObject`, and one taking a UI name and path that resolves through `Child`. This mirrors the existing pair of `Click` overloads, so call sites read like the clicks around them. `take.gameObject` goes to the first, and the panel paths go to the second. The budget sits in a class-level constant next to the helper, so it is named once rather than repeated as a bare 60.

No name that other code relies on changes. `LuaTests` keeps its name and its ordering attribute, which matters because `nameof(LuaTests)` is used elsewhere in the suite. The test method names and their A, B, D, E, F order stay as they are, so the shared-session sequence is the same. The only cost is a short frame budget per refusal, five times over.

The tests should now pin down three things that were only implied before. A second continuous-login take pays nothing. A second sign-in neither pays nor marks Day2. An unreached level reward and an undue or next online gift pay nothing when clicked. Each of these is checked against the whole bag plus gold, not against one item.

@@ -1,7 +1,8 @@
 /*
  * Drives the Lua-backed town panels through NetworkFixture: each step clicks an object by its full
  * path through Host's input, then pumps frames with Run until a condition holds or twenty seconds
- * pass, and checks labels, button states and bag counts. The tests share one game session and run
+ * pass, and checks labels, button states and bag counts; a disabled button is also clicked, to show
+ * that it pays nothing into the bag or the gold. The tests share one game session and run
  * in name order (A, B, D, E, F), each starting from the account and screen the previous one left.
  * The constructor logs in only when town is not showing, so the account chosen in A carries
  * through to F.
@@ -16,7 +17,8 @@
 
 // The Lua side from town as the account "friend" (level 5, nothing taken yet): the continuous-login gift on entering
 // town, the sign-in, the activity panel's level rewards with the town hint, the online gift, and the expedition's
-// picks over a relogin, back to "tester" at the end; what is taken or not reached yet is refused by its disabled button.
+// picks over a relogin, back to "tester" at the end; what is taken or not reached yet is refused by its disabled button,
+// which each step clicks anyway to check that nothing is paid.
 [TestCaseOrderer("ByNameOrderer", "Game.Tests")]
 public class LuaTests
 {
@@ -61,6 +63,36 @@
         Click(Child(uiName, path));
     }
 
+    // The frames a refused click is watched for before the holdings are compared again.
+    const int RefusalFrames = 60;
+
+    static int Holdings()
+    {
+        // Every stack in the bag plus the gold, so any reward, whatever it pays, raises it; it is
+        // only compared with itself, never read as an amount.
+        return ItemDataManager.AllItemList.Values.Sum(i => i.iCount) + CharacterDataMgr.Instance.GetGold();
+    }
+
+    /// <summary>
+    /// Checks that a disabled button really refuses: it must be disabled, and a click on it must
+    /// leave the holdings unchanged for RefusalFrames frames.
+    /// </summary>
+    static void Refused(GameObject button)
+    {
+        Assert.False(button.GetComponent<UIButton>().isEnabled);
+        int before = Holdings(), frames = 0;
+        Click(button);
+        // Stops early when the holdings move, so a payout that gets through fails at once instead
+        // of after the frame budget; either way the assertion below decides.
+        Run(() => ++frames >= RefusalFrames || Holdings() != before);
+        Assert.Equal(before, Holdings());
+    }
+
+    static void Refused(string uiName, string path)
+    {
+        Refused(Child(uiName, path));
+    }
+
     static int ItemCount(uint id)
     {
         // Sums iCount over every stack with that item id, so a reward split over stacks still
@@ -107,8 +139,9 @@
         // The reward and its tip arrive over later frames, so both are waited for together.
         Assert.True(Run(() => ItemCount(301) == before + 1 && Tip("扫荡券")));
         Assert.Equal(gold + 300, CharacterDataMgr.Instance.GetGold());
-        // The disabled button is what refuses a second take.
-        Assert.False(Child(panel, "Btn_Get").GetComponent<UIButton>().isEnabled);
+        // The disabled button is what refuses a second take: clicking it again adds no more of
+        // item 301 and no more gold.
+        Refused(panel, "Btn_Get");
         Click(panel, "Btn_Close");
         Assert.False(UISystem.IsUIExist(panel));
     }
@@ -133,6 +166,9 @@
         Assert.True(Run(() => ItemCount(1001) == before + 1 && Child(panel, "Days/Day1/Signed").activeSelf));
         Assert.False(Child(panel, "Days/Day2/Signed").activeSelf);
         Assert.False(Child(panel, "Btn_SignIn").GetComponent<UIButton>().isEnabled);
+        // A second click on the signed button must neither pay again nor sign the next day.
+        Refused(panel, "Btn_SignIn");
+        Assert.False(Child(panel, "Days/Day2/Signed").activeSelf);
         Assert.Equal("已签到", Text(panel, "Btn_SignIn/Label"));
         Assert.False(town.FindChild("SignInSign").activeSelf);
         Click(panel, "Btn_Close");
@@ -151,6 +187,9 @@
         Assert.Equal("金币抽奖券x2 扫荡券x5", Text(panel, "Rewards/Reward1/Label"));
         // Reward2's level is not reached yet at level 5, so its button starts disabled.
         Assert.False(Child(panel, "Rewards/Reward2/Btn_Get").GetComponent<UIButton>().isEnabled);
+        // Clicking it anyway pays nothing, and the town hint stays up for Reward1.
+        Refused(panel, "Rewards/Reward2/Btn_Get");
+        Assert.True(town.FindChild("ActivityHint").activeSelf);
         int before = ItemCount(1001);
 
         Click(panel, "Rewards/Reward1/Btn_Get");
@@ -173,6 +212,8 @@
         Assert.StartsWith("00:00:", Text(panel, "Time"));
         UIButton take = Child(panel, "Btn_Get").GetComponent<UIButton>();
         Assert.False(take.isEnabled);
+        // Before its time the gift is refused: a click on the disabled button pays nothing.
+        Refused(take.gameObject);
         int before = ItemCount(301);
 
         // The first gift after thirty seconds online (each Run waits up to twenty).
@@ -186,6 +227,8 @@
         Assert.True(Run(() => ItemCount(301) == before + 1 && Text(panel, "Label") == "金币抽奖券x1"));
         // The town label goes back to a countdown for the next gift.
         Assert.True(Run(() => town.FindChild<UILabel>("OnlineLabel").text.StartsWith("00:0")));
+        // The next gift is not due yet, so the button is disabled again and refuses a click.
+        Refused(take.gameObject);
         Click(panel, "Btn_Close");
     }
 
